When a user types a lot number that is not in the lot list and opens the lot panel to create it, the number has to be typed again, and the panel can still hold details of another lot. The panel should open with the typed number filled in, item, weight and quantity blank, and the cursor on the item. Every other way of opening it should stay as it is.

When `btnAddItemLot_Click` opens the panel, it loads a lot only if `LotID` is above 0. With `LotID` 0 the fields keep whatever text they already hold, and focus always goes to `txtLotNo`. The text in `cmbLotNo` is never used, although an unlisted number typed there is most likely the reason for opening the panel. The leftovers also matter: item, weight and quantity can come from a lot loaded earlier, and they are easy to save under the new number by mistake.

I want the new behaviour to apply only when the text really is a new number. That means `LotID` is 0, the trimmed text is not empty, no lot is selected in `cmbLotNo`, and the text matches no list entry. The selection check alone is not enough, because someone can type an existing number in full without the combo selecting it. `FindStringExact` covers that case and ignores case, so "l-101" does not count as new when "L-101" is listed. If `LotID` is 0 but any other condition fails, the fields keep their text and focus goes to `txtLotNo` as it does now.

Suppose the panel still holds "L-101", weight 12.500 and quantity 40, and the user types "L-205", which is not in the list. At present the panel opens showing "L-101", 12.500 and 40, with the cursor in `txtLotNo`. With the change it shows "L-205", no item, and blank weight and quantity, with the cursor in `cmbItemNameNewLot`. If the combo is empty instead, both versions open with "L-101", 12.500 and 40 and focus on `txtLotNo`.

I considered clearing the fields on every opening with `LotID` 0, but that would also discard text in cases where nothing tells me which lot the user means. Copying only the number would be smaller, yet it would pair a new number with another lot's weight. One consequence is that closing the panel half-filled and reopening it with the same typed number starts it blank again. I accept that, because keeping the old values could bring back those of a lot selected in between. Moving focus out of `cmbLotNo` runs `cmbLotNo_Leave`, but with nothing selected it looks up id 0, which probably returns no row, so the blanks should survive.

The check and the filling belong in one small method that reports whether it started a lot, so the handler only has to choose the focus. The summary on `btnAddItemLot_Click` says the fields always keep their text with `LotID` 0, so it needs the exception added. A test should pin down four openings: an unlisted number, a listed number typed in a different case, an empty combo, and a `LotID` above 0, which must still load the stored lot.

@@ -369,7 +369,9 @@
         /// <summary>
         /// Toggles the lot panel under the lot combo. Closing it resets LotID to 0. Opening it with
         /// LotID &gt; 0 (set by F4 in cmbLotNo_KeyUp) loads that lot's number, item, weight and
-        /// quantity for editing; with LotID 0 the fields keep whatever text they already hold.
+        /// quantity for editing. With LotID 0 a lot number typed in the combo that is not in its
+        /// list starts a new lot (see StartLotFromTypedNo); otherwise the fields keep whatever text
+        /// they already hold.
         /// </summary>
         private void btnAddItemLot_Click(object sender, EventArgs e)
         {
@@ -395,6 +397,12 @@
                         txtWeightLotNew.Text = dt.Rows[0]["Weight"].ToString();
                         txtQtyLotNew.Text = dt.Rows[0]["LotQty"].ToString();
                     }
+                }
+                else if (StartLotFromTypedNo())
+                {
+                    // The lot number is already filled in, so entry continues at the item.
+                    cmbItemNameNewLot.Focus();
+                    return;
                 }
                 txtLotNo.Focus();
             }
@@ -445,6 +453,28 @@
             CommonFunctions cf = new CommonFunctions();
 
             return cf.CheckDuplicate("tblLotSeries", "LotNo", txtLotNo.Text.Trim(), "LotID", LotID, "CompanyID", GV.CompanyID);
+        }
+
+        /// <summary>
+        /// Copies the number typed in the lot combo to txtLotNo and blanks item, weight and
+        /// quantity, so nothing of another lot is saved under the new number. Returns false and
+        /// changes nothing when the combo is empty, a lot is selected, or the number is listed.
+        /// </summary>
+        private bool StartLotFromTypedNo()
+        {
+            string typedNo = cmbLotNo.Text.Trim();
+            if (typedNo == "" || cmbLotNo.SelectedIndex >= 0)
+                return false;
+            // A listed number can be typed in full without being selected. FindStringExact
+            // ignores case, so "l-101" matches "L-101".
+            if (cmbLotNo.FindStringExact(typedNo) >= 0)
+                return false;
+
+            txtLotNo.Text = typedNo;
+            cmbItemNameNewLot.SelectedValue = -1;
+            txtWeightLotNew.Text = "";
+            txtQtyLotNew.Text = "";
+            return true;
         }
 
         private void cmbLotNo_Leave(object sender, EventArgs e)
